When args.txt exists in the working directory and its contents cannot be parsed, the launcher rejects the whole command line. Valid arguments from a shortcut or another program are lost to a bad local file. A call whose own arguments parse should succeed with them, with args.txt ignored and that fact logged. If those arguments fail too, or none were passed, the call should still fail with the message it gives today. The log should also show whether args.txt was part of a failed parse. Nothing changes when args.txt is absent or parses.

Today the four-argument ParseCommandLine copies the caller's arguments into a list, and if args.txt exists it puts "@args.txt" at index 0. Everything is then handled inside a single try. An exception from any part of that combined list lands in the one catch, which swaps in a fresh CommandLine and reports failure. The method cannot tell a bad file from a bad argument, so a broken args.txt costs the caller arguments that were fine.

The file is a convenience that happens to sit in the working directory, while the arguments are what somebody actually asked for on this launch. When the two cannot be parsed together, the explicit arguments should win. So I want a second attempt without the file, made only when the first attempt included it and failed. The existing body already does everything an attempt needs, including its own catch, so I turn it into a private ParseArguments with an includeArgsFile switch and let the public overload decide whether to call it again.

The alternative is to parse the file and the arguments separately and merge the results. That needs rules for which value wins in each field, and the present code leaves that to the order of the list. Putting the reference first is deliberate, as the comment there says, and I don't want to restate that precedence by hand. Running the same parse with and without the reference keeps the order intact for everyone whose file is good.

Take a caller passing one well-formed argument while args.txt holds text the parser rejects. Now the list is "@args.txt" plus that argument, the parse throws, and the caller gets a default CommandLine with wasSuccessful false and the exception's message. With the change, the first attempt ends the same way, the second sees only the one argument, and the caller gets a CommandLine built from it with wasSuccessful true and errorMessage null. If the argument is malformed as well, both attempts fail and the caller gets exactly what it gets now.

That last case raises the question of which message to report. The second attempt's message could differ, for instance if the file supplied something the parser insists on. I keep the first one, so any call that still fails reads as it does today. The startup code in Program takes both the success flag and the message from this overload, so the two have to stay consistent: a successful fallback must clear errorMessage rather than hand back success with an error attached.

An empty argument array needs its own rule. If args.txt is broken and the caller passed nothing, a retry would be given an empty list, which probably parses without complaint. The launcher would then run on defaults and the broken file would look like a success. There is nothing to rescue in that case, so the failure stands. A null array gets the same treatment: the list constructor throws on it inside the try today, and reading its Length outside the try must not turn that into an escaping exception.

The existence check moves to the public overload and happens once, so the first attempt and the decision to retry rest on the same answer even if the file appears or disappears in between. The log needs care too, since one call can now record two failures. The present text blames the parameters alone, which misleads when args.txt was in the list, so that attempt gets its own wording and the old text stays for attempts without the file. A successful fallback adds an entry saying args.txt was ignored and why.

Tests should run in a temporary working directory and pin down a good file with good arguments, a bad file with good arguments, a bad file with bad arguments, a bad file with an empty array, and no file at all. The second should check that wasSuccessful is true and errorMessage is null. The third and fourth should check for failure with the first attempt's message. A null array with args.txt present is worth one more case, to show that the method still returns instead of throwing.

@@ -2,9 +2,10 @@
  * Builds a CommandLine from the launcher's arguments. When args.txt exists in the working
  * directory, a reference to it is put ahead of the real arguments. Extra game arguments are then
  * collected, and thin patcher mode is turned off when no game is named. The shorter overloads
- * chain down to the four-argument form and discard outputs the caller did not ask for. That form
- * catches every exception and then returns a fresh CommandLine with wasSuccessful false and the
- * exception's message.
+ * chain down to the four-argument form and discard outputs the caller did not ask for. When
+ * parsing fails with args.txt included, that form tries again with the caller's arguments alone,
+ * provided there are any. Every exception is caught; if no attempt succeeds, the result is a fresh
+ * CommandLine with wasSuccessful false and the message of the first exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,40 @@
     }
 
     public static CommandLine ParseCommandLine(string[] commandLineStr, bool allowUnrecognized, out bool wasSuccessful, out string errorMessage) {
+      // Checked once, so the first attempt and the decision to retry rest on the same answer.
+      bool hasArgsFile = File.Exists("args.txt");
+      CommandLine commandLine = ParseArguments(commandLineStr, hasArgsFile, allowUnrecognized, out wasSuccessful, out errorMessage);
+      if (wasSuccessful || !hasArgsFile) {
+        return commandLine;
+      }
+
+      // Without arguments from the caller there is nothing to fall back on, and retrying with an
+      // empty list could hide the broken file behind a launcher running on defaults.
+      if (commandLineStr == null || commandLineStr.Length == 0) {
+        return commandLine;
+      }
+
+      bool retrySuccessful;
+      string discard;
+      CommandLine retryCommandLine = ParseArguments(commandLineStr, false, allowUnrecognized, out retrySuccessful, out discard);
+      if (!retrySuccessful) {
+        // The caller keeps the message of the first attempt.
+        return commandLine;
+      }
+
+      Logger.LogError("Ignoring args.txt because the parameters can only be parsed without it: " + errorMessage);
+      wasSuccessful = true;
+      errorMessage = null;
+      return retryCommandLine;
+    }
+
+    // Makes a single parsing attempt, with or without the reference to args.txt.
+    private static CommandLine ParseArguments(string[] commandLineStr, bool includeArgsFile, bool allowUnrecognized, out bool wasSuccessful, out string errorMessage) {
       CommandLine commandLine = new CommandLine();
       errorMessage = null;
       try {
         List<string> args = new List<string>(commandLineStr);
-        if (File.Exists("args.txt")) {
+        if (includeArgsFile) {
           // Inserted at index 0 so the response-file reference comes before every argument the
           // caller passed.
           args.Insert(0, "@args.txt");
@@ -55,7 +85,11 @@
         wasSuccessful = true;
       }
       catch (Exception ex) {
-        Logger.LogAndSwallowException("The Launcher was called with unparsable parameters.", ex);
+        // One call can fail twice, so the log says which attempt this was.
+        string problem = includeArgsFile
+          ? "The Launcher could not parse args.txt together with its parameters."
+          : "The Launcher was called with unparsable parameters.";
+        Logger.LogAndSwallowException(problem, ex);
         // Replaced rather than kept, so callers get a default CommandLine instead of one left
         // half-filled by the failed parse.
         commandLine = new CommandLine();
